Warning options later on the command line do not reliably win over what precedes them. A warning about the command line itself, such as a source file named twice or an unknown warning number, ignores any /warn, /nowarn or /warnaserror that follows it. A number repeated under /warnaserror+ stays an error after /warnaserror- names it, and a plain /warnaserror+ or /warnaserror- leaves earlier per-number choices standing. These warnings should obey the options as they finally stand, and the last /warnaserror switch should decide, so that builds do not depend on option order or repetition.

The warning options are read one word at a time, and two parts of that reading assume an order that nobody promises. The first is the timing of warnings raised while the words are still being read. The second is the bookkeeping behind /warnaserror. Both lead to the same complaint from a user's side: a switch at the end of the line does not fully apply to what stands before it.

I start with the timing. When SourceFileDictionary.Add refuses a file, WRN_FileAlreadyIncluded goes to the controller on the spot, and WRN_BadWarningNumber does the same for an item that is no known warning. I know that the controller decides the fate of a warning from the option fields: it drops one whose severity is above WarningLevel or whose number is in NoWarnList, and raises one to an error through WarnAsErrorAll and the two number lists. At that moment the fields hold only what the earlier words have set.

A concrete line is a.cs a.cs /warn:0. Today the second a.cs is refused while WarningLevel is still 4, so the warning is judged at level 4, and the /warn:0 that arrives one word later changes nothing. With /warn:0 in front, the same warning is dropped, because any warning severity above zero exceeds the level. Once the warning waits until the last word has been read, both spellings are judged at level 0 and both stay quiet. The same goes for a /nowarn that carries the number of the warning in question.

One alternative is to read all the options first and the source files afterwards. That covers the duplicate file but not the bad number, since WRN_BadWarningNumber comes out of an option and a later /nowarn may name it. It also shifts files found by a recursive search relative to files named directly, which changes the order in which sources enter the input set. Holding the warnings touches neither the order of the options nor that of the files, so I prefer it.

Both warnings carry exactly one text argument, so a list of pairs of CSCERRID and string is enough to remember them, and no new type is needed. HoldWarning appends to it, and ReportHeldWarnings passes each pair to the controller in the order it was met and then empties the list. Emptying it matters if the same object ever reads a second command line, because the old warnings must not come back.

Where the held warnings are released needs care. It has to follow the loop, when every option has its final value, but precede the ERR_NoSources check. That check compares the error count with the one taken at the start, and a held warning may turn into an error under /warnaserror. If the release came after it, a line with /warnaserror, a bad warning number and no source file would gain a second complaint about missing sources. Releasing first keeps that check quiet whenever something else has already failed.

Errors are a different matter and I leave them immediate. ERR_FileNotFound, for instance, does not depend on a warning level, and holding it would gain nothing. The visible consequence is that on a line with both kinds of mistake, the errors now appear before the two held warnings, whatever order the words have. The texts and arguments stay as they are, and only the moment of reporting moves.

Next, the bookkeeping. The loop for numbers adds each one to one list without looking whether it is already there, and then calls Remove on the other list, which takes out only a single entry. With /warnaserror+:168 /warnaserror+:168 /warnaserror-:168, the first two switches leave WarnAsErrorList as 168, 168. The third puts 168 into WarnNotAsErrorList and removes one of the two copies, so 168 sits in both lists. The controller treats membership in WarnAsErrorList as sufficient, so the warning remains an error, against the comment that says the last switch wins.

I could clear out every copy with RemoveAll, but it is simpler never to store a second one. If a number is added only when the list does not contain it, then Remove is always enough and each list stays a plain set of numbers. For the line above, the new outcome is an empty WarnAsErrorList and a single 168 in WarnNotAsErrorList. A single pair of opposite switches gives the same lists as before.

The form without numbers has a related gap: it sets WarnAsErrorAll and leaves both lists alone. So /warnaserror+:168 /warnaserror- ends with WarnAsErrorAll false but 168 still in WarnAsErrorList, and 168 is still an error. In the other direction, /warnaserror-:168 /warnaserror+ leaves 168 exempt. Since this form speaks for every warning, I clear both lists there. The common order, /warnaserror+ followed by /warnaserror-:168, is unaffected: the exemption is recorded after the clearing and remains.

These are real differences for some callers, and they are the intended ones. A line that puts an exemption before the general /warnaserror+ loses that exemption, and a line such as a.cs a.cs /warnaserror now has its duplicate-file warning raised to an error where it passes as a warning today. I accept both, because the last word on the line is then the one that counts. The field names and types do not change, so readers of the two lists continue to work.

Tests should pin a.cs a.cs with /warn:0 placed before and after the files, expecting silence both times, and the same pair with /warnaserror, expecting an error both times. A bad number together with /warnaserror and no sources should produce one error and no ERR_NoSources. For the lists, I want the repeated 168 case, both orders of the plain switch against a numbered one, and a check that two held warnings come out in the order they are met.

@@ -39,7 +39,15 @@
         internal int WarningLevel = 4;
         internal bool WarnAsErrorAll;
         internal List<int> NoWarnList = new List<int>();
+        /// <summary>
+        /// Numbers that /warnaserror+ named after the last /warnaserror without numbers. A number
+        /// stands here at most once, and never in WarnNotAsErrorList at the same time.
+        /// </summary>
         internal List<int> WarnAsErrorList = new List<int>();
+        /// <summary>
+        /// Numbers that /warnaserror- named after the last /warnaserror without numbers; they stay
+        /// warnings even when WarnAsErrorAll is set.
+        /// </summary>
         internal List<int> WarnNotAsErrorList = new List<int>();
         /// <summary>
         /// Each entry is {alias, file}; a reference given without an alias is stored with "" as its
@@ -63,6 +71,11 @@
         /// one twice.
         /// </summary>
         private List<string> responseFiles = new List<string>();
+        /// <summary>
+        /// Warnings about the command line itself, each with its one argument, in the order they
+        /// were met. They wait here until every option has been read.
+        /// </summary>
+        private List<KeyValuePair<CSCERRID, string>> heldWarnings = new List<KeyValuePair<CSCERRID, string>>();
 
         internal bool IsLangVersionDefault
         {
@@ -128,6 +141,9 @@
                     AddSourceFiles(arg, false);
                 }
             }
+            // Every option has its final value now. The held warnings go first, because one that
+            // /warnaserror turns into an error has to count in the checks below.
+            ReportHeldWarnings();
             // ERR_NoSources is reported only when nothing else failed and help was not asked for,
             // so a bad switch does not also produce a no-sources error.
             if (errors == controller.CountOfReportedErrors && !ShowHelp && InputSet.SourceFileDictionary.Count == 0)
@@ -135,6 +151,29 @@
                 controller.ReportError(CSCERRID.ERR_NoSources);
             }
             return errors == controller.CountOfReportedErrors;
+        }
+
+        /// <summary>
+        /// Keeps a warning about the command line for ReportHeldWarnings. The controller drops a
+        /// warning or makes it an error by the options set at that moment, so reporting it at once
+        /// would overlook every option that follows.
+        /// </summary>
+        private void HoldWarning(CSCERRID id, string argument)
+        {
+            heldWarnings.Add(new KeyValuePair<CSCERRID, string>(id, argument));
+        }
+
+        /// <summary>
+        /// Hands the held warnings to the controller in the order they were met, then forgets
+        /// them.
+        /// </summary>
+        private void ReportHeldWarnings()
+        {
+            foreach (KeyValuePair<CSCERRID, string> warning in heldWarnings)
+            {
+                controller.ReportError(warning.Key, new ErrArg(warning.Value));
+            }
+            heldWarnings.Clear();
         }
 
         private void ExpandResponseFiles(string[] args, List<string> list)
@@ -341,16 +380,24 @@
                 case "warnaserror":
                     if (value == null)
                     {
+                        // Without numbers the switch speaks for every warning, so the numbers
+                        // named before it no longer count. Those named after it do.
                         WarnAsErrorAll = on;
+                        WarnAsErrorList.Clear();
+                        WarnNotAsErrorList.Clear();
                         return;
                     }
                     // Each number moves between the two lists, so the last switch wins. After
                     // /warnaserror+:168 and then /warnaserror-:168, 168 is only in
-                    // WarnNotAsErrorList.
+                    // WarnNotAsErrorList. A number is never stored twice, because Remove takes
+                    // out a single entry.
+                    List<int> chosen = on ? WarnAsErrorList : WarnNotAsErrorList;
+                    List<int> opposite = on ? WarnNotAsErrorList : WarnAsErrorList;
                     foreach (int n in ReadWarningNumbers(value, switchName))
                     {
-                        (on ? WarnAsErrorList : WarnNotAsErrorList).Add(n);
-                        (on ? WarnNotAsErrorList : WarnAsErrorList).Remove(n);
+                        opposite.Remove(n);
+                        if (!chosen.Contains(n))
+                            chosen.Add(n);
                     }
                     return;
             }
@@ -564,7 +611,7 @@
                 if (int.TryParse(digits, out n) && (info = CSCErrorInfo.Manager.GetInfoByNumber(n)) != null && info.Severity > 0)
                     numbers.Add(n);
                 else
-                    controller.ReportError(CSCERRID.WRN_BadWarningNumber, new ErrArg(item));
+                    HoldWarning(CSCERRID.WRN_BadWarningNumber, item);
             }
             return numbers;
         }
@@ -673,7 +720,7 @@
                 if (!info.Exists)
                     controller.ReportError(CSCERRID.ERR_FileNotFound, new ErrArg(name));
                 else if (!InputSet.SourceFileDictionary.Add(info.FullName, new CSourceFileInfo(name, info)))
-                    controller.ReportError(CSCERRID.WRN_FileAlreadyIncluded, new ErrArg(name));
+                    HoldWarning(CSCERRID.WRN_FileAlreadyIncluded, name);
             }
         }
 
